The map's pacing is fixed in code: the player's walking speed, the total time taken to reveal the dots of a connection and the time each dot or node takes to pop in can only be changed by editing and recompiling. Designers should be able to tune these on the map controller in the inspector. The current timings must stay the defaults, so existing maps feel the same.

Today three numbers set the whole feel of the map. `moveSpeed` is a `const` of 5 world units per second. `dotScaleTime` is a `const` of 0.05 seconds. The total time for one connection's dots is a bare `3f` literal inside `RevealDots`, which divides it by `dots.Count`. None of them appear in the inspector. Trying a slower, more dramatic reveal on a large map, or a brisker walk on a dense one, means a code change for what is really a tuning decision.

I want all three to be serialized private fields with their present values as initializers, grouped under a timing header with tooltips. The names `moveSpeed` and `dotScaleTime` already use the file's field casing rather than constant casing, and both are private. That means every existing read in the walk loops and the scale calls keeps compiling without being touched. The bare `3f` becomes a new field, `connectionRevealTime`, and `RevealDots` divides that by the dot count instead. I could make these public fields or pull them into a separate settings asset. Public fields would widen the class's surface for no reason, since the file already marks its player, prefab and audio references `[SerializeField] private`. A settings asset would be a heavier change than three knobs justify.

Once a value is tunable, a bad value can lock the game. If `moveSpeed` reached zero, `Vector3.MoveTowards` would never reach its target. `MovePlayer` would then loop forever with `movingPlayer` set and the Animation state held, so every later click would be ignored. I therefore clamp it with `Min(0.01f)`. I also clamp `dotScaleTime` to a small positive minimum, because it feeds `ScaleTo`, which probably divides by its duration. `connectionRevealTime` may be zero: that just makes every `WaitForSeconds` zero, so the dots appear almost together. The comments that quote "5", "2 seconds" and "3 seconds" are still true of the defaults, so I reword them to say so rather than state fixed behaviour. A connection with no dots still yields nothing in its loop, so the division by zero there goes unused, as it does now.

For a connection with 10 dots, the present code waits 3 / 10 = 0.3 s per dot. With the new field at its default of 3, the wait is the same 0.3 s. If a designer sets 6, each dot waits 0.6 s, and a 20-dot connection waits 0.3 s per dot instead of 0.15 s. A walk between nodes 10 units apart takes 2 seconds at the default. With `moveSpeed` set to 10 it takes 1 second.

Nothing outside the class reads these values. `RevealMapConnections` still calls `RevealConnections` unchanged, and the static reveal events still fire in the same order. Scenes saved before this change have no serialized value for the new fields, so Unity uses the initializers and behaviour stays the same. A test should pin down that the per-dot wait equals the configured total divided by the dot count, and that the defaults reproduce 0.3 s for ten dots.

@@ -26,14 +26,23 @@
     /// Set for the whole of MovePlayer so NodeClicked ignores clicks during a walk.
     /// </summary>
     private bool movingPlayer;
-    /// <summary>
-    /// World units per second. Nodes 10 units apart take 2 seconds.
-    /// </summary>
-    private const float moveSpeed = 5f;
+    [Header("Timing")]
+    /// <summary>
+    /// World units per second. At the default of 5, nodes 10 units apart take 2 seconds.
+    /// Kept above zero so a walk always reaches its target.
+    /// </summary>
+    [SerializeField, Min(0.01f), Tooltip("World units per second the player walks between nodes.")]
+    private float moveSpeed = 5f;
+    /// <summary>
+    /// Total seconds spent stepping through the dots of one connection, however many dots it has.
+    /// </summary>
+    [SerializeField, Min(0f), Tooltip("Seconds to reveal all the dots of one connection.")]
+    private float connectionRevealTime = 3f;
     /// <summary>
     /// Seconds for each dot or node to scale from zero to full size.
     /// </summary>
-    private const float dotScaleTime = 0.05f;
+    [SerializeField, Min(0.01f), Tooltip("Seconds for each dot or node to scale from zero to full size.")]
+    private float dotScaleTime = 0.05f;
     /// <summary>
     /// One list is reused for every reveal and cleared at the start of each RevealConnections.
     /// </summary>
@@ -274,9 +283,10 @@
 
         // a constant time delta to reveal dots, as we want
         // travel speed along a connection to be consistent
-        var timeDelta = 3f / dots.Count;
-        // A fixed total of about 3 seconds per connection: 10 dots wait 0.3 s each, 20 wait 0.15 s
-        // each. The WaitForSeconds is built once and reused for every dot.
+        var timeDelta = connectionRevealTime / dots.Count;
+        // connectionRevealTime is spread over the dots: at the default of 3 seconds, 10 dots wait
+        // 0.3 s each and 20 wait 0.15 s each. The WaitForSeconds is built once and reused for
+        // every dot.
         var returnTime = new WaitForSeconds(timeDelta);
 
         // for each dot
